The header page template always reserves 50 units for the header and 0.5 for the separator, even when a page supplies no Header or has hidden the one it supplied. Such pages show an empty coloured strip and a line above their content, and lose that space. The strip and separator should disappear whenever there is no visible header, with the content filling the page, and should return as soon as a header is set or shown again while the page is open. Pages with a visible header must look as they do now.

The header template builds a grid with RowSpacing of 0 and three rows. The first is a fixed 50 units, the second a fixed 0.5, and the third is a star row that takes what remains. The two fixed heights are set once, when the view tree is built, and nothing in the layout ever revisits them.

The header cell is a ContentView whose Content comes from a TemplateBinding to Header on the templated control. If Header is null, that cell simply has no content, but it still has its own background from SecondaryDark and still sits in a 50-unit row. The separator below it is a BoxView with a LightGray background in its own row, and it does not depend on the header at all. So a page without a header gets a blank bar and a line under it.

Take an 800-unit page. With a visible Header the rows come out as 50, 0.5 and 749.5, which is right. With Header null the present lines give exactly the same 50, 0.5 and 749.5, so 50.5 units go to nothing. The same happens when Header is set but its IsVisible is false: the view itself is not drawn, yet the coloured cell around it and both rows remain.

What I want is one rule: the bar and its separator exist only while there is a header view and that view is visible. Under that rule the 800-unit page with a null or hidden Header gives 0, 0 and 800, and the one with a visible Header still gives 50, 0.5 and 749.5. Because RowSpacing is already 0, two empty rows leave no gap behind.

The rule cannot be settled once at build time. The template binding delivers Header only after the cell belongs to a templated control, so while the layout is being built the cell's Content is still null. A page may also swap its header later, or bind the header's IsVisible to its view model. The decision therefore has to be made again on two events: when the cell's Content changes, and when the current header view's IsVisible changes.

The smallest alternative is to make both rows Auto, put height requests on the cell and the separator, and bind their IsVisible through a path such as Content.IsVisible. I think that can be made to work, but it relies on fallback values for the case where Content is null, which is the very case I care about, and it changes how the rows are sized for pages that already look right. I prefer to keep absolute heights and switch them explicitly, so a page with a visible header goes through the same row sizes as today.

The state needed is the cell, the separator, the two row definitions and the header view currently being watched. I put that in a small private nested class, HeaderRows, rather than in fields on Style. The template factory runs once per control it is applied to, so fields on the dictionary would be shared by every page using the template, and one page's header would end up driving another's rows. One HeaderRows per view tree avoids that.

Changing the row heights alone is not quite enough. A child placed in a zero-height row can still be asked to draw, and I would rather not depend on how each platform treats that. So the cell and the separator also get their IsVisible switched together with the heights. Setting IsVisible on the cell raises its own PropertyChanged, but the handler there only reacts to Content, so this does not loop.

When the header is replaced, the old view has to be let go. Otherwise toggling IsVisible on a discarded header would still trigger an update, and that view would keep a reference to the page's rows for as long as it lives. HeaderRows unsubscribes from the previous view before it subscribes to the new one, and a null Content just leaves nothing watched. The update always reads the cell's current Content, so it can never act on the state of an older view.

The starting state deserves a thought too. I create both rows at height 0 and run the update once when HeaderRows attaches, so a page whose binding never produces a header stays collapsed without any event having to fire. When a header does arrive, the Content change opens the rows. That probably happens before the first layout pass, since the binding resolves when the tree is attached, but the result is correct even if it comes later.

The two heights now matter in two states, so I name them as constants on the class and use them where the rows are opened. The comment explaining the row arithmetic describes only the case with a header, and has to cover both. The remark on the header binding and the summary at the top of the file need the same attention. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

For callers, nothing in the public surface moves: the new class and constants are private, and the other parts of Style, which declare the constructors, are unaffected. The visible difference is limited to pages with no header or a hidden one. A page that deliberately relied on the blank strip as top padding would lose it; that is the requested outcome, but it is worth checking the pages that use this template for any that leave Header unset.

A test should build a control with this template and pin the first two row heights in each state: 0 and 0 with no Header, 50 and 0.5 once a visible one is set, 0 and 0 after its IsVisible goes false, and 50 and 0.5 when it goes true again. It should also replace one header with another, hide the old one, and confirm the rows stay open. Checking IsVisible on the cell and separator alongside the heights covers the rest.

@@ -3,9 +3,11 @@
  * error view, a dimming overlay and a centered spinner, with the overlay and spinner shown by the
  * bound IsBusy flag. The second puts a fixed-height header, a thin separator and the content into
  * a grid, inside a ContentView whose own template is fetched under the key
- * ViewWithErrorAndActivityHandling. Resource lookups try this dictionary first, then the
- * application's resources.
+ * ViewWithErrorAndActivityHandling. The header and separator take no room while there is no
+ * visible header to show. Resource lookups try this dictionary first, then the application's
+ * resources.
  */
+using System.ComponentModel;
 using Welrito.Mobile.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,10 @@
 {
     public partial class Style : ResourceDictionary
     {
+        // Row heights used by the header template while a header is showing.
+        private const double HeaderRowHeight = 50;
+        private const double SeparatorRowHeight = 0.5;
+
         private ControlTemplate CreateErrorAndActivityTemplate()
         {
             // ControlTemplate takes a factory delegate and runs it for each control it is applied
@@ -93,10 +99,13 @@
             container.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
             var grid = new Grid { RowSpacing = 0 };
-            // The header row is 50 units and the separator row is 0.5. The star row takes the
-            // rest, so an 800-unit page leaves 749.5 for content.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
+            // With a visible header its row is 50 units and the separator row is 0.5. The star row
+            // takes the rest, so an 800-unit page leaves 749.5 for content. Without one, both rows
+            // stay at 0 and the content gets all 800. HeaderRows below switches between the two.
+            var headerRow = new RowDefinition { Height = new GridLength(0) };
+            var separatorRow = new RowDefinition { Height = new GridLength(0) };
+            grid.RowDefinitions.Add(headerRow);
+            grid.RowDefinitions.Add(separatorRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var header = new ContentView
@@ -105,7 +114,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Shows whatever the templated control exposes as Header.
+            // Shows whatever the templated control exposes as Header. The value arrives only after
+            // this view is attached to that control, so Content is still null here.
             header.SetBinding(ContentView.ContentProperty, new TemplateBinding("Header"));
             Grid.SetRow(header, 0);
             grid.Children.Add(header);
@@ -116,6 +126,8 @@
             };
             Grid.SetRow(separator, 1);
             grid.Children.Add(separator);
+
+            new HeaderRows(header, separator, headerRow, separatorRow).Attach();
 
             var content = new ContentView
             {
@@ -131,5 +143,67 @@
             container.Content = grid;
             return container;
         }
+
+        /// <summary>
+        /// Opens the header and separator rows of one view tree while its header is set and
+        /// visible, and collapses them otherwise. Each tree needs its own instance, which the
+        /// event subscriptions keep alive together with the tree.
+        /// </summary>
+        private sealed class HeaderRows
+        {
+            private readonly ContentView header;
+            private readonly BoxView separator;
+            private readonly RowDefinition headerRow;
+            private readonly RowDefinition separatorRow;
+            private View watchedView;
+
+            public HeaderRows(ContentView header, BoxView separator, RowDefinition headerRow, RowDefinition separatorRow)
+            {
+                this.header = header;
+                this.separator = separator;
+                this.headerRow = headerRow;
+                this.separatorRow = separatorRow;
+            }
+
+            public void Attach()
+            {
+                header.PropertyChanged += OnHeaderPropertyChanged;
+                WatchCurrentView();
+                Update();
+            }
+
+            private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != ContentView.ContentProperty.PropertyName)
+                    return;
+                WatchCurrentView();
+                Update();
+            }
+
+            private void OnWatchedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Update();
+            }
+
+            private void WatchCurrentView()
+            {
+                // A replaced header must no longer drive the rows.
+                if (watchedView != null)
+                    watchedView.PropertyChanged -= OnWatchedViewPropertyChanged;
+                watchedView = header.Content;
+                if (watchedView != null)
+                    watchedView.PropertyChanged += OnWatchedViewPropertyChanged;
+            }
+
+            private void Update()
+            {
+                var isShown = header.Content != null && header.Content.IsVisible;
+                header.IsVisible = isShown;
+                separator.IsVisible = isShown;
+                headerRow.Height = new GridLength(isShown ? HeaderRowHeight : 0);
+                separatorRow.Height = new GridLength(isShown ? SeparatorRowHeight : 0);
+            }
+        }
     }
 }
